A pass of LC_89 can only ever handle a single row. The loop is written for many rows and looks as if Esc could stop it, but it always ends after the first row and the key is never consulted. Let the calling program choose how many rows a pass covers, with anything below one refused. In a longer pass, the user should be able to stop between rows with Esc. Afterwards the caller should be able to tell how many rows were processed and whether Esc cut the pass short. Callers that ask for nothing must keep today's single-row pass.

Run is laid out as a loop over rows: it counts k up and asks RowLoadData for each one. RowLoadData, however, starts with breakOut set to true and then combines it with Keyboard.PoolEscKey() through a short-circuiting or. The right-hand side is therefore never evaluated, and breakOut is true on every call. The only thing that lets a first row through is the test on CurrentDataRow, which skips the stop while the value is still -1.

So the pass has the shape of a batch but the reach of a single step. Once a row has set CurrentDataRow, the next call returns false, and the comment in Run says as much. A caller wanting three rows has to run three passes, each registering its own execution control and going through TaskFinalize and Terminate. Nor is there any public result on this class saying how far a pass got, which matters little for one row but does matter once a pass can be longer and can be stopped.

I want the limit to be a property on the class that defaults to one. The parent browse creates the task through Provide(this) and then calls Run() without arguments, so a property lets it opt in between those two calls while the existing call keeps its meaning. Changing the signature of Run would touch every caller for an option most of them do not need. Simply starting breakOut at false would be worse: a default pass would then go on until someone pressed Esc, writing as it goes.

The stop decision belongs where it already is, inside the branch for CurrentDataRow other than -1. There I compare CurrentDataRow + 1 with the limit, and only if the limit is not reached do I call PoolEscKey. I prefer CurrentDataRow to the RowNumber argument because RowLoadData is public. Today, any call made after a recorded row returns false whatever number is passed, and with a limit of one the comparison on CurrentDataRow gives exactly that. Comparing RowNumber would let a repeated call with 0 load the row again.

With the default limit, RowLoadData(0) finds CurrentDataRow at -1, presumably the starting value of a new ExecutionControl, and goes on to load. The call with k equal to 1 finds CurrentDataRow at 0; today breakOut is true and it returns false, and under the new condition 0 + 1 >= 1 is true and it returns false too. In both cases the keyboard is not polled, so a default pass does not start swallowing an Esc meant for something else.

With a limit of 3 the present code has nothing to offer, since it stops after row 0 regardless. Under the new condition the calls for k equal to 1 and 2 see 1 >= 3 and 2 >= 3, both false, and go on unless Esc is pending. The call for k equal to 3 sees 3 >= 3 and stops, with three rows counted and no interruption. If Esc is pressed while the second row is handled, the call for k equal to 2 polls it, marks the pass as interrupted and returns false, leaving the count at 2.

The order of the two checks settles an awkward case. If Esc is pressed during the last permitted row, the pass has done everything it was asked to do, so it should not report itself as cut short. Checking the limit first gives that answer and leaves the key unpolled. A limit of zero or less cannot be honoured, because the first row is always let through, so the setter refuses it with an ArgumentOutOfRangeException rather than quietly running one row.

The count and the interruption flag are cleared at the start of Run, so that a task object used twice reports on its latest pass. I raise the count just before ApplicationEvents, so anything reacting there already sees the current row included. An interrupted pass still goes through TaskFinalize and Terminate: rows handled before the key was pressed stand, and the closing steps are needed just as much. The exception type is written with its System prefix, which spares the file another import.

One thing still has to be checked outside this decision: whether preparing a second row within the same pass gives a clean record to write, and whether the table accepts several records written this way. That probably holds, given that the loop calls the same loading step for every row, but it has not been exercised, because a second row never gets that far now. It is also worth confirming that PoolEscKey sees the key while DisableKeys is true, as that flag is set before the poll.

A test should pin down the default first: one row processed, not interrupted, and no poll of the keyboard. Then a limit of 3 should give three rows with no interruption, and Esc after the second row should give a count of 2 with the interruption reported. Esc during the third row should still count as a full pass. Setting 0 should throw and leave the earlier limit in force, and a second Run on the same object should begin again from a count of zero.

@@ -2,7 +2,8 @@
  * Drives a batch pass over a ViewMagicAdmParam record for its Browse_ADM_Parametry parent. Run
  * registers an execution control on FormStack and prepares the view's table and data source. It
  * then calls RowLoadData per row, writing the record in each active mode before handing off to
- * application events. Afterwards it queues a view refresh, releases the source and identity
+ * application events. A pass covers one row unless RowLimit asks for more, and Esc stops a longer
+ * pass between rows. Afterwards it queues a view refresh, releases the source and identity
  * through Terminate, and unregisters the control.
  */
 namespace Zapotrz.iBrows_1_91
@@ -22,6 +23,36 @@
 		public Browse_ADM_Parametry parent;
 		private DataEngine DataSource0viewMagicAdmParam;
 		public ViewMagicAdmParam viewMagicAdmParamLink0 = new ViewMagicAdmParam();
+		private int rowLimit = 1;
+		private int rowsProcessed;
+		private bool interrupted;
+
+		///<summary> Number of rows one pass may process. One by default. </summary>
+		public int RowLimit
+		{
+			get { return this.rowLimit; }
+			set
+			{
+				// The first row is always let through, so a limit below one could not be kept.
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "RowLimit must be at least 1.");
+				}
+				this.rowLimit = value;
+			}
+		}
+
+		///<summary> Rows processed by the current or the last pass. </summary>
+		public int RowsProcessed
+		{
+			get { return this.rowsProcessed; }
+		}
+
+		///<summary> True when Esc ended the pass before it reached RowLimit. </summary>
+		public bool Interrupted
+		{
+			get { return this.interrupted; }
+		}
 
 		public LC_89()
 		{
@@ -71,12 +102,14 @@
 
 		public virtual void Run()
 		{
+			this.rowsProcessed = 0;
+			this.interrupted = false;
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			InitDatabase();
-			// Once a row has set CurrentDataRow, the next RowLoadData call returns false, so the
-			// body runs for at most one row. Each mode check calls Write on its own, so several
-			// active modes mean several writes.
+			// RowLoadData ends the loop once RowLimit rows are done or Esc is pressed between rows.
+			// Each mode check calls Write on its own, so several active modes mean several writes
+			// for each row.
 			for (int k=0;RowLoadData(k); k++)
 			{
 				if (this.executionControl.IsCreateMode)
@@ -95,6 +128,8 @@
 				{
 					this.viewMagicAdmParamLink0.Write();
 				}
+				// Counted before the events, so that their handlers see the current row included.
+				this.rowsProcessed++;
 				this.executionControl.ApplicationEvents();
 			}
 			TaskFinalize();
@@ -117,12 +152,16 @@
 		{
 			this.executionControl.DisableKeys = true;
 			bool returnValue; 
-			bool breakOut = true;
-			breakOut = breakOut || Keyboard.PoolEscKey();
-			// Because breakOut starts true, any call made after a row has been recorded ends the
-			// loop here.
+			// Neither the limit nor Esc stops the pass before its first row. The limit is checked
+			// first, so a pass that has done all its rows does not poll for Esc.
 			if (this.executionControl.CurrentDataRow != -1)
 			{
+				bool breakOut = this.executionControl.CurrentDataRow + 1 >= this.rowLimit;
+				if (!breakOut && Keyboard.PoolEscKey())
+				{
+					this.interrupted = true;
+					breakOut = true;
+				}
 				if (breakOut)
 				{
 					this.executionControl.DisableKeys = false;
